The attach-file dialog for a certificate only lets the user pick a file through the "..." button and the open-file dialog. People usually have the document open in Explorer or on the desktop already, and today dragging it onto the window does nothing except show a "not allowed" cursor. Dropping a single existing file onto the window should pick it, exactly as if it had been chosen in the dialog. Dropping several files or a folder should be refused. The header text should tell the user that dragging is possible.

Right now the only way to fill in the file is `btnChooseFile_Click`. It first makes sure a `documents` folder exists next to the executable, throwing an `AppException` with a support message if it cannot be created. Then it opens an `OpenFileDialog` and, on OK, stores `dialog.SafeFileName` in `lbChoosePath.Text` and `dialog.FileName` in `filePath`. `btnSave_Click` later hands both values to `CertificateManager.SetUploadFile`. Nothing in `InitializeComponent` or the constructors sets `AllowDrop` on any control, and no drag handler is wired. A file dragged from Explorer is therefore rejected everywhere on the form.

There are two things I want the chooser and the drop to share. One is the folder check at the top of `btnChooseFile_Click`: a dropped file is going to be copied into that storage just like a chosen one, so it has to run on that path too. The other is the pair of assignments that record the selection. I pull the folder check into a private method, `EnsureDocumentsDirectory`, and move its body over verbatim, with the same `IOException` catch and the same message. I also add a small `SetSelectedFile(fileName, fullPath)` that writes the label and the field. The button handler then calls those two and otherwise keeps its dialog exactly as it is. I keep passing `dialog.SafeFileName` as the display name rather than deriving it from the path, so the chooser behaves byte for byte as before.

Where to enable dropping is the main design question. The form itself is not a useful target because `tlpMain` is docked to fill it. WinForms drag events are delivered to the control under the cursor and do not bubble up to parents. Setting `AllowDrop` on the form alone would therefore never trigger. The targets have to be the controls the cursor actually passes over: `tlpMain`, the header label `lbChooseFile`, the file row `tlpFile`, and the path label `lbChoosePath`. The parent panel `tlpMain` covers the gaps between rows.

I deliberately leave out `tbFileComment`. A rich text box has its own idea of what a drop means, namely inserting content. Turning it into a file target would fight that and surprise someone dragging text into the comment. The buttons stay out as well, since dropping onto "Сохранить" or "X" reads like a mis-drop rather than an intent.

I could set `AllowDrop` and attach `DragEnter`/`DragDrop` in the designer block for each of the four controls. That means a dozen scattered generated-style lines that the designer may rewrite on the next save. Instead I add one helper, `EnableFileDrop(params Control[] targets)`, that sets `AllowDrop` and attaches the same two handlers to each control. The parameterless constructor calls it right after `InitializeComponent`. `FrmEditor` builds the form with `new FrmUploadFile(currentCertificate)`, which chains to `this()`, so that path gets dropping too with no change on the caller's side.

Acceptance is decided in one place, `GetDroppedFile(IDataObject)`. It returns the path only if the data carries `DataFormats.FileDrop`, the payload is a string array of length exactly one, and `File.Exists` is true for that entry. `File.Exists` returns false for a directory, so dragging a folder is refused without any extra code. Requiring exactly one entry matches the model: a certificate has a single `FileName`, and guessing which of several files was meant would be worse than refusing.

`FileDrop_DragEnter` uses the same function to set `e.Effect` to `Copy` or `None`. The user therefore sees the forbidden cursor over the window before releasing, rather than after. Since WinForms carries the effect forward into `DragOver`, handling `DragEnter` alone should be enough.

`FileDrop_DragDrop` calls `GetDroppedFile` again, because a drop can arrive with data that differs from what was seen on enter. It returns quietly if nothing acceptable is there.

The remaining subtlety is error handling. The rest of this form signals failure by throwing `AppException` out of event handlers and probably relies on an application-level handler to show it. Exceptions raised inside a `DragDrop` handler are, as far as I know, swallowed by the OLE drag-and-drop loop. If `EnsureDocumentsDirectory` threw there, the user would see nothing at all. So the drop handler only validates synchronously. It then defers the real work, the folder check and `SetSelectedFile`, through `this.BeginInvoke` with a `MethodInvoker` delegate, so it runs as a normal message on the UI thread where a thrown `AppException` reaches the same handler as in `btnChooseFile_Click`. I add a short comment in the file's own language explaining why the deferral is there, since it looks odd otherwise. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported, and `File` and `Path` come from `System.IO`, also already imported, so no new using lines are needed.

For the display name of a dropped file I use `Path.GetFileName(droppedFile)`. For an ordinary local file this yields the same bare name that `SafeFileName` would give for the same file in the dialog. Downstream, `SetUploadFile` therefore receives the same pair of values regardless of how the file was picked.

Here are two concrete cases. Dropping a single existing file `C:\docs\act.pdf` onto the path label today is refused: no control has `AllowDrop`, the cursor shows the forbidden sign, and `lbChoosePath.Text` and `filePath` keep whatever they had. With the new lines, `DragEnter` sets `Copy`. On release the deferred call ensures the `documents` folder exists, `lbChoosePath.Text` becomes `act.pdf`, and `filePath` becomes `C:\docs\act.pdf`. Pressing "Сохранить" then takes the `SetUploadFile` branch, because neither value is empty. Dropping `act.pdf` and `scan.jpg` together, or dropping the folder `C:\docs`, gives `GetDroppedFile` a null result. The effect stays `None`, and the labels and field are untouched both before and after the change.

The drop does not touch `tbFileComment`. That matches the dialog path, which also leaves the comment alone when a new file is chosen. It also matches `btnDeleteFile_Click`, which remains the one place that clears the comment.

The visible wording changes in two places. `FrmUploadFile_Load` overwrites `lbChooseFile.Text` with the certificate-specific sentence, so that sentence now reads that the file can be chosen or dragged into this window. I keep the existing spelling and the trailing reference number. The designer default in `InitializeComponent` gets the matching wording, so the form looks consistent in the designer and before `Load` runs. No other text, default or exception message changes.

A test, manual or UI-automation, should pin down several things. A single existing file dropped on `lbChoosePath`, on `lbChooseFile` and on an empty area of `tlpMain` yields the bare name in the label and the full path in `filePath`. Multi-file drops and folder drops are refused at enter time and change nothing. Dropping onto the comment box still behaves as the rich text box does today. The button path still produces `SafeFileName` and `FileName` as before. Making the `documents` folder uncreatable and then dropping a file should surface the same `AppException` message as pressing "...", rather than failing silently.

@@ -99,7 +99,7 @@
             this.lbChooseFile.Name = "lbChooseFile";
             this.lbChooseFile.Size = new System.Drawing.Size(486, 90);
             this.lbChooseFile.TabIndex = 7;
-            this.lbChooseFile.Text = "Выбирите файл и добавьте комментарий";
+            this.lbChooseFile.Text = "Выбирите файл (или перетащите его в это окно) и добавьте комментарий";
             this.lbChooseFile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // tlpFile
@@ -245,6 +245,9 @@
         public FrmUploadFile()
         {
             this.InitializeComponent();
+
+            //файл можно перетащить мышью на заголовок, строку с файлом или свободное место формы
+            EnableFileDrop(tlpMain, lbChooseFile, tlpFile, lbChoosePath);
         }
 
         public FrmUploadFile(Certificate certificate) : this()
@@ -253,6 +256,77 @@
         }
 
         private void btnChooseFile_Click(Object sender, EventArgs e)
+        {
+            EnsureDocumentsDirectory();
+
+            //выбор файла и запись в таблицу
+            using (var dialog = new OpenFileDialog()
+            {
+                Title = "Выбирите файл",
+                InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath)
+            })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    SetSelectedFile(dialog.SafeFileName, dialog.FileName);
+                }
+            }
+        }
+
+        private void FrmUploadFile_Load(Object sender, EventArgs e)
+        {
+            lbChoosePath.Text = currentCertificate.FileName;
+            tbFileComment.Text = currentCertificate.FileComment;
+
+            lbChooseFile.Text = "Выбирите файл (или перетащите его в это окно) и добавьте комментарий для сертификата № " + currentCertificate.ReferenceNo;
+        }
+
+        private void btnSave_Click(Object sender, EventArgs e)
+        {
+            CertificateManager manager = CertificateManager.Instance;
+
+            if (String.IsNullOrEmpty(lbChoosePath.Text) && String.IsNullOrEmpty(filePath))
+            {
+                try
+                {
+                    manager.DetachFile(currentCertificate);
+                }
+                catch (AppException apex)
+                {
+                    throw apex;
+                }
+                catch (Exception ex)
+                {
+                    throw new AppException("Ошибка при загрузке файла", ex);                    
+                }                
+            }
+            else
+            {
+                try
+                {
+                    manager.SetUploadFile(lbChoosePath.Text, filePath, tbFileComment.Text, currentCertificate);
+                }
+                catch (AppException apex)
+                {
+                    throw apex;
+                }
+                catch (Exception ex)
+                {
+                    throw new AppException("Ошибка при загрузке файла", ex);                    
+                }
+            }
+            this.Close();
+        }
+
+        private void btnDeleteFile_Click(object sender, EventArgs e)
+        {
+            lbChoosePath.Text = String.Empty;
+            tbFileComment.Text = String.Empty;
+
+            filePath = String.Empty;
+        }
+
+        private void EnsureDocumentsDirectory()
         {
             //проверка на наличие папки documents. если такой нет, то ее надо создать
             DirectoryInfo documentsDir =
@@ -270,73 +344,60 @@
                         "Невозможно создать папку для хранения документов на диске. Обратитесь в службу технической поддержки.", ex);
                 }
             }
-
-            //выбор файла и запись в таблицу
-            using (var dialog = new OpenFileDialog()
-            {
-                Title = "Выбирите файл",
-                InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath)
-            })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    lbChoosePath.Text = dialog.SafeFileName;
-                    filePath = dialog.FileName;
-                }
-            }
-        }
-
-        private void FrmUploadFile_Load(Object sender, EventArgs e)
-        {
-            lbChoosePath.Text = currentCertificate.FileName;
-            tbFileComment.Text = currentCertificate.FileComment;
-
-            lbChooseFile.Text = "Выбирите файл и добавьте комментарий для сертификата № " + currentCertificate.ReferenceNo;
-        }
-
-        private void btnSave_Click(Object sender, EventArgs e)
-        {
-            CertificateManager manager = CertificateManager.Instance;
-
-            if (String.IsNullOrEmpty(lbChoosePath.Text) && String.IsNullOrEmpty(filePath))
-            {
-                try
-                {
-                    manager.DetachFile(currentCertificate);
-                }
-                catch (AppException apex)
-                {
-                    throw apex;
-                }
-                catch (Exception ex)
-                {
-                    throw new AppException("Ошибка при загрузке файла", ex);                    
-                }                
-            }
-            else
-            {
-                try
-                {
-                    manager.SetUploadFile(lbChoosePath.Text, filePath, tbFileComment.Text, currentCertificate);
-                }
-                catch (AppException apex)
-                {
-                    throw apex;
-                }
-                catch (Exception ex)
-                {
-                    throw new AppException("Ошибка при загрузке файла", ex);                    
-                }
-            }
-            this.Close();
-        }
-
-        private void btnDeleteFile_Click(object sender, EventArgs e)
-        {
-            lbChoosePath.Text = String.Empty;
-            tbFileComment.Text = String.Empty;
-
-            filePath = String.Empty;
+        }
+
+        private void SetSelectedFile(String fileName, String fullPath)
+        {
+            lbChoosePath.Text = fileName;
+            filePath = fullPath;
+        }
+
+        private void EnableFileDrop(params Control[] targets)
+        {
+            foreach (Control target in targets)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+                target.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
+            }
+        }
+
+        //принимается только один существующий файл, папки и несколько файлов отклоняются
+        private static String GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            String droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile == null)
+            {
+                return;
+            }
+
+            //исключения внутри DragDrop гасятся механизмом перетаскивания, поэтому обработка откладывается
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                EnsureDocumentsDirectory();
+                SetSelectedFile(Path.GetFileName(droppedFile), droppedFile);
+            });
         }
     }
 }
